The zoom events say how much to scale, but not where the zoom is centred. A listener that wants the content under the mouse pointer, or between the fingers, to stay in place while zooming has to work out that point itself. For touch it cannot easily do so, because the manipulation origin is hidden inside the original event arguments. Started, delta and completed events should all report the zoom centre relative to the element being zoomed. It should also be obtainable relative to another element. Existing scale and translation values must stay exactly as they are.

The helper turns wheel notches and touch manipulations into a Started, Delta, Completed sequence. Each event carries a pointer device type; delta events add delta and cumulative scale and translation, and completed events add cumulative scale and translation. None of the events carries a position. In the wheel handler's step branch there is a line `Point target = e.GetPosition(null);` whose result is never used. That looks like an earlier intent to report the zoom centre that was never finished. The value it computes is relative to the window root, not to the zoomed element, so it would not have been the right value anyway.

The gap matters more for some paths than for others. A listener zooming via the wheel could in principle call GetPosition on the mouse during a ZoomStarted handler. During continuous zoom, though, the deltas come from the per-frame rendering handler with `_startArgs` as their original args. The completion from that handler passes no args at all, so ZoomCompleted from the animation has null original event args. For touch, the listener would have to know that the original args are a ManipulationDeltaEventArgs, dig out ManipulationOrigin, and translate it out of the ManipulationContainer. That is exactly the kind of input-specific knowledge the helper is meant to hide.

I want a single `_origin` field on the helper, holding the zoom centre relative to `_element`. It is kept up to date by every input event that belongs to the gesture and copied into every event args the helper raises. A field suits this because the frame-driven deltas have no input event of their own. Storing the last known centre is the only way they can report one, just as `_startArgs` is kept for the same reason.

Computing the centre needs one private method that looks at the kind of routed args. A MouseEventArgs, which includes MouseWheelEventArgs, gives `GetPosition(_element)`. Note that this is relative to the element, not null as in the dead line. The three manipulation args types each carry ManipulationOrigin and ManipulationContainer. The origin is relative to the container, so I translate it with `UIElement.TranslatePoint` into `_element`. When the container is the element itself, or is not a UIElement, the point is returned unchanged. TranslatePoint throws InvalidOperationException when the two elements share no visual ancestor. In that case I fall back to the untranslated point rather than letting a zoom gesture crash the input handler. For any other args, including null, the method returns the current `_origin`, so an unknown source never resets the centre.

Where the field is updated follows the gesture. Start sets it from the args that begin the zoom, before OnZoomStarted, so Started already reports it. In the touch delta handler, fingers move while pinching, so each delta refreshes it before OnZoomDelta. The wheel handler refreshes it on every notch after the start block. In continuous mode, further notches while the animation runs then move the centre to the pointer's new position. The rendering handler does not touch it: between notches the animation keeps the centre of the last notch, which is what a listener anchoring the zoom expects. ManipulationCompleted refreshes it before Complete(e) so the completed event reports where the fingers were lifted. ManipulationStarted deliberately does not. When it completes an unfinished wheel animation, that completion should carry the wheel's centre, not the new touch point.

On the args side, the natural home is the abstract C1ZoomEventArgs, since Started, Delta and Completed all need it. It gains an `Origin` property with an internal setter. The helper fills it through an object initializer in OnZoomStarted, OnZoomDelta and OnZoomCompleted. I prefer this to adding a parameter to the three internal constructors. It leaves their signatures alone, so anything else in the assembly that might construct these args keeps compiling, and the constructors stay focused on the values they already take.

Listeners often work in a coordinate space other than the zoomed element, for instance a scroll viewer's presenter or a chart's plot area. So the base args also get `GetOrigin(UIElement relativeTo)`, in the spirit of the mouse API's GetPosition. It translates `Origin` from the helper's element to the requested one. To do that the args need the element. They already hold the helper through the internal ZoomHelper property, so an internal read-only `Element` property on the helper is enough and exposes nothing publicly. A null `relativeTo`, or the helper's own element, returns Origin unchanged. A failing translation falls back to Origin, as in the helper, and the doc comment says so.

I considered making continuous wheel zoom report a translation that keeps the point under the pointer fixed. That would change CumulativeTranslation and DeltaTranslation, which existing listeners already consume. The list viewer subtracts CumulativeTranslation when computing scroll offsets, so it would suddenly double-correct. Reporting the centre and leaving the anchoring maths to the listener adds information without altering any value a caller receives today.

The dead `Point target = e.GetPosition(null);` line goes away, because the centre is now computed properly and delivered. Nothing else in the step branch changes. It still raises one delta with zero translations and completes at once.

Take a concrete wheel example in step mode. The pointer is at (200, 150) inside the element, and the notch is +120. Today ZoomDelta carries a delta scale of about 1.414 and cumulative scale of about 1.414, ZoomCompleted carries the cumulative scale of about 1.414, and none of the three carries a position. With the new code all three also report Origin (200, 150). In continuous mode the first notch at (200, 150) starts the animation with that origin. Three frames later a second notch arrives with the pointer at (220, 150). The target scale multiplies to 2 as before, and from then on the per-frame deltas and the final ZoomCompleted report (220, 150). That holds even though the completion comes from the rendering handler with null original args.

For touch, suppose the ManipulationContainer is a parent panel and the element sits at offset (50, 20) inside it. A pinch whose manipulation origin is (100, 80) in the panel then gives Origin (50, 60) on the element. If the container is the element itself, Origin is simply (100, 80). The cumulative scale for deltas of 1.1 then 1.2 is still 1.32, and the translations still add as before.

For edge cases: a touch delta whose scale is 1 while not zooming still does not start a zoom. The origin update sits inside the `_zooming` block, so it has no effect there. A listener calling Complete from inside a ZoomDelta handler gets a ZoomCompleted with the last origin, because Complete reads the field. Start after a forced Complete recomputes the origin from the new args, so a stale centre never leaks into a new gesture. If Ctrl is required and not held, the wheel handler still returns before anything, including the origin, is touched.

A test should pin down the following. In step mode, every notch's three events report the wheel position relative to the element. In continuous mode, the completion raised from the rendering handler carries the latest notch's origin despite null original args. A manipulation whose container differs from the element reports the translated point. `GetOrigin(null)` equals Origin. Finally, it should assert that scale and translation values are identical to what the current code produces for the same inputs, so the chart and list viewer behaviours are unchanged.

@@ -41,6 +41,11 @@
         /// the event that began the zoom.
         /// </summary>
         private RoutedEventArgs _startArgs;
+        /// <summary>
+        /// Center of the current zoom relative to _element: the pointer position of the latest
+        /// wheel notch, or the manipulation origin of the latest touch event of the gesture.
+        /// </summary>
+        private Point _origin;
 
         #endregion
 
@@ -123,6 +128,7 @@
             // raised until completion.
             _pointerDeviceType = C1InputEventArgs.GetPointerType(args);
             _startArgs = args;
+            _origin = GetOrigin(args);
             OnZoomStarted(args);
             // Only a mouse zoom is animated per frame; touch deltas already arrive continuously
             // from the manipulation events.
@@ -201,6 +207,9 @@
                 Point deltaTranslation = new Point(e.DeltaManipulation.Translation.X, e.DeltaManipulation.Translation.Y);
                 _cumulativeTranslation = new Point(_cumulativeTranslation.X + deltaTranslation.X, _cumulativeTranslation.Y + deltaTranslation.Y);
 
+                // The fingers can move while pinching, so the center follows the manipulation origin.
+                _origin = GetOrigin(e);
+
                 OnZoomDelta(e, _cumulativeScale, deltaScale, _cumulativeTranslation, deltaTranslation);
             }
         }
@@ -213,7 +222,10 @@
         private void _eManipulationCompleted(object sender, ManipulationCompletedEventArgs e)
         {
             if (_zooming)
+            {
+                _origin = GetOrigin(e);
                 Complete(e);
+            }
         }
 
         private void _eMouseWheel(object sender, MouseWheelEventArgs e)
@@ -227,6 +239,9 @@
                 //mouse wheel: just to make _zooming true if zooming occurs
                 Start(e);
             }
+            // Every notch moves the zoom center to the pointer, so a continuous zoom follows the
+            // pointer when it moves between notches.
+            _origin = GetOrigin(e);
             // One standard notch of 120 gives 2^0.5, about 1.414; a notch of -120 gives about
             // 0.707; two notches double or halve the scale.
             var delta = Math.Pow(2, e.Delta / 240.0);
@@ -241,7 +256,6 @@
                 Point deltaScale = new Point(delta, delta);
                 _cumulativeScale = new Point(_cumulativeScale.X * deltaScale.X, _cumulativeScale.Y * deltaScale.Y);
 
-                Point target = e.GetPosition(null);
                 OnZoomDelta(e, _cumulativeScale, deltaScale, new Point(), new Point());
 
                 // In step mode every notch is its own complete gesture of Started, one Delta and
@@ -259,14 +273,14 @@
         private void OnZoomStarted(RoutedEventArgs a)
         {
             if (ZoomStarted != null)
-                ZoomStarted(_element, new C1ZoomStartedEventArgs(this, a, _pointerDeviceType));
+                ZoomStarted(_element, new C1ZoomStartedEventArgs(this, a, _pointerDeviceType) { Origin = _origin });
         }
 
         private void OnZoomDelta(RoutedEventArgs a, Point cumulativeScale, Point deltaScale, Point cumulativeTranslation, Point deltaTranslation)
         {
             if (ZoomDelta != null)
                 ZoomDelta(_element, new C1ZoomDeltaEventArgs(this, a, _pointerDeviceType, deltaScale,
-                       cumulativeScale, deltaTranslation, cumulativeTranslation));
+                       cumulativeScale, deltaTranslation, cumulativeTranslation) { Origin = _origin });
         }
 
         private void OnZoomInertiaStarting(RoutedEventArgs a, Point vector)
@@ -276,7 +290,61 @@
         private void OnZoomCompleted(RoutedEventArgs a, Point cumulativeScale, Point cumulativeTranslation)
         {
             if (ZoomCompleted != null)
-                ZoomCompleted(_element, new C1ZoomCompletedEventArgs(this, a, _pointerDeviceType, cumulativeScale, cumulativeTranslation));
+                ZoomCompleted(_element, new C1ZoomCompletedEventArgs(this, a, _pointerDeviceType, cumulativeScale, cumulativeTranslation) { Origin = _origin });
+        }
+
+        /// <summary>
+        /// The element the zoom is detected on; the origin reported in the event args is relative to it.
+        /// </summary>
+        internal UIElement Element
+        {
+            get { return _element; }
+        }
+
+        /// <summary>
+        /// Gets the zoom center carried by the given input event, relative to the element. Mouse
+        /// events give the pointer position and manipulation events give the manipulation origin;
+        /// for any other event, including null, the last known origin is kept.
+        /// </summary>
+        private Point GetOrigin(RoutedEventArgs args)
+        {
+            var mouseArgs = args as MouseEventArgs;
+            if (mouseArgs != null)
+                return mouseArgs.GetPosition(_element);
+
+            var deltaArgs = args as ManipulationDeltaEventArgs;
+            if (deltaArgs != null)
+                return TranslateToElement(deltaArgs.ManipulationContainer, deltaArgs.ManipulationOrigin);
+
+            var startedArgs = args as ManipulationStartedEventArgs;
+            if (startedArgs != null)
+                return TranslateToElement(startedArgs.ManipulationContainer, startedArgs.ManipulationOrigin);
+
+            var completedArgs = args as ManipulationCompletedEventArgs;
+            if (completedArgs != null)
+                return TranslateToElement(completedArgs.ManipulationContainer, completedArgs.ManipulationOrigin);
+
+            return _origin;
+        }
+
+        /// <summary>
+        /// Translates a manipulation origin from its container into the element. The point is
+        /// returned unchanged when the container is the element, is not a UIElement, or shares no
+        /// visual ancestor with the element.
+        /// </summary>
+        private Point TranslateToElement(IInputElement container, Point point)
+        {
+            var containerElement = container as UIElement;
+            if (containerElement == null || containerElement == _element)
+                return point;
+            try
+            {
+                return containerElement.TranslatePoint(point, _element);
+            }
+            catch (InvalidOperationException)
+            {
+                return point;
+            }
         }
 
         #endregion
@@ -288,6 +356,7 @@
     public abstract class C1ZoomEventArgs : C1InputEventArgs
     {
         private C1ZoomHelper _zoomHelper;
+        private Point _origin;
 
         internal C1ZoomEventArgs(C1ZoomHelper helper, RoutedEventArgs a, C1PointerDeviceType pointerDeviceType)
             : base(a, pointerDeviceType)
@@ -299,6 +368,36 @@
         {
             get { return _zoomHelper; }
             private set { _zoomHelper = value; }
+        }
+
+        /// <summary>
+        /// Gets the center of the zoom relative to the element the zoom is detected on: the pointer
+        /// position for mouse wheel zoom, or the manipulation origin for touch zoom.
+        /// </summary>
+        public Point Origin
+        {
+            get { return _origin; }
+            internal set { _origin = value; }
+        }
+
+        /// <summary>
+        /// Gets the center of the zoom relative to the specified element. If relativeTo is null, or
+        /// the point cannot be translated, the origin relative to the zoomed element is returned.
+        /// </summary>
+        /// <param name="relativeTo">The element the returned point is relative to.</param>
+        public Point GetOrigin(UIElement relativeTo)
+        {
+            var element = ZoomHelper != null ? ZoomHelper.Element : null;
+            if (relativeTo == null || element == null || relativeTo == element)
+                return Origin;
+            try
+            {
+                return element.TranslatePoint(Origin, relativeTo);
+            }
+            catch (InvalidOperationException)
+            {
+                return Origin;
+            }
         }
     }
 
